When a super user looks up a token that has no bill, the page opens the details panel with blank boxes and says nothing, so a mistyped number looks like a bill with no data. If the database read fails, the panel also opens and can show an earlier bill's values beside the new token.

Tell the user that no bill was found, quoting the full token searched, and show the panel only when there is a bill. A bill that can be read only in part should still appear, without leftovers from an earlier search. Input that fails before the lookup should behave as now.

The click handler expands the typed number, writes it into txtTokenNo, passes that text to PopulateForm4BillStatus and then sets pnlTokendetails.Visible to true regardless of what happened. The populate method returns void, so the handler has nothing to base a decision on. Its own comment admits that the panel opens even when the lookup failed or found no row.

Two different outcomes are hidden behind that one line. When the reader has no row, the else branch blanks six text boxes and sets no message. The user sees a token number and empty boxes, which could equally mean a bill with nothing recorded. For a lookup page, "there is no such bill" is a real answer, and today it is never given.

The second outcome is a failed read. The catch block shows the exception's message and swallows it, but it blanks nothing. The handler's comment says the fields are blank in that case, and that holds only for the no-row branch. If BillStatusGet throws, the boxes keep whatever text they had, and after an earlier successful search that is probably the previous bill's data. Since txtTokenNo has already been overwritten, the page would put one bill's amount and status beside another bill's token.

Take the expanded token 201401010000123 with no matching row. Under the present lines, the six boxes become empty, the error label is not set by this method, and the panel opens. Under the new lines, the boxes are empty as well, ErrorLabel1 reads "No bill found for token no. 201401010000123", the method returns false and the panel is hidden. Quoting the expanded number instead of the typed one matters, because it shows which number was actually searched.

Now take the same token after a search that left 5000 in txtBillAmount, with BillStatusGet throwing this time. At present the panel opens with 5000 under the new token and the exception text above it. With the change, the boxes are blanked before the read starts, the exception text still appears exactly as e.Message, and the method returns false, so the panel closes. Nothing from the earlier bill remains on the page.

The signal I want is therefore "was a row found", and a bool return value carries it. Testing ErrorLabel1.Visible in the handler would avoid touching the signature, but it confuses an error with the absence of a bill. Letting the populate method throw is another option, but it would move the reporting into the handler's catch and would treat a missing bill as an exception. The method already reports its own problems, so I keep it that way and add the not-found message there too.

The awkward case is a row that arrives but cannot be read completely. The comment at the top of the row branch warns that GetString throws InvalidCastException when a column is not text, and such a failure lands in the same catch. Today the user still sees the panel with the columns that were mapped before the failure, along with the message. Returning false for every exception would take those details away, which is a loss nobody wants from this change. So found is assigned from sqlReader.Read() before any column is touched, and the catch leaves it alone: a partly read bill returns true and stays on display.

That partial case is also why the blanking belongs at the start of the method and not in the else branch. If the third box fails to fill, the boxes after it would otherwise keep text from an earlier lookup. Blanking first covers the no-row, failed-read and partial-read cases with one call. I move the six assignments into a small private method, ClearBillDetails, so the start of the lookup stays readable.

ClearBillDetails deliberately leaves txtTokenNo alone. The handler fills that box just before the lookup, so blanking it would leave a found bill without its token number. The string argument would still hold the value, but the box on the page would be empty. I say this in the helper's summary, because it is the one box a later reader might think was forgotten.

In the handler, assigning the returned value directly to pnlTokendetails.Visible handles both directions. Setting it only to true when a bill is found would leave the panel open from a previous search, since its visibility probably persists across postbacks. When GetFullTokenNo throws, neither the token box nor the panel is touched, so an earlier bill keeps its own number beside it. That state is consistent, and I leave it as it is.

Several comments become false and need to change with the code: the overview that says the panel is simply shown, the handler's note about it opening on failure, and the catch block's claim that the caller cannot tell a failed read from a successful one. The method's summary also has to state what the return value means, particularly that true does not promise a complete read. The signature change is safe for the rest of the program because the method is private. The admin tests request this page by its address, and its name and location do not change.

A test should pin down four results. An existing token opens the panel with its values and no not-found message. An unknown token closes the panel, even one opened by the search before it, and shows the message with the expanded number. A read that throws before any row arrives closes the panel and shows the exception's text. A row whose later column cannot be read keeps the panel open with the earlier columns filled, the remaining boxes blank and the message shown.

@@ -3,8 +3,8 @@
  * ibtnTokenGo_Click first screens the input with Security.PreventSqlInjection. It then expands the
  * input into the full numeric token with GetFullTokenNo, using a prefix read for the session's
  * TOCode. PopulateForm4BillStatus reads that bill's row from CounterBZ.BillStatusGet into the text
- * boxes, and the details panel is shown. Failures at each step are reported on ErrorLabel1, which
- * Page_Load hides again on every request.
+ * boxes, and the details panel is shown only when such a row exists. A token without a bill and
+ * failures at each step are reported on ErrorLabel1, which Page_Load hides again on every request.
  */
 namespace bravoDor.WebUI.SuperUser
 {
@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Order matters: input screening, then token expansion, then the database read, and only
-        /// then showing the panel.
+        /// then showing the panel, or hiding it when the lookup found no bill.
         /// </summary>
         protected void ibtnTokenGo_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
@@ -111,11 +111,10 @@
                 // what the bill lookup receives. GetFullTokenNo throws on non-numeric input or a
                 // missing TOCode, and the catch below turns that into the shown message.
                 txtTokenNo.Text = this.GetFullTokenNo().ToString();
-                PopulateForm4BillStatus(txtTokenNo.Text);
-                // PopulateForm4BillStatus reports its own failures on ErrorLabel1 without
-                // throwing. The panel therefore becomes visible even when the lookup failed or
-                // found no row, in which case the fields are blank.
-                pnlTokendetails.Visible = true;
+                // PopulateForm4BillStatus reports a missing bill and its own failures on
+                // ErrorLabel1 without throwing, and returns whether a row was found. Assigning
+                // that result directly also hides a panel left open by an earlier lookup.
+                pnlTokendetails.Visible = PopulateForm4BillStatus(txtTokenNo.Text);
             }
             catch (Exception ex)
             {
@@ -170,13 +169,23 @@
         /// Reads only the first row returned for the token and maps columns by ordinal position, so
         /// the order of BillStatusGet's result set must stay as used here.
         /// </summary>
-        private void PopulateForm4BillStatus(string strTokenNo)
+        /// <returns>
+        /// True when a row exists for the token, even if one of its columns could not be read;
+        /// false when there is no row or the read failed before one arrived.
+        /// </returns>
+        private bool PopulateForm4BillStatus(string strTokenNo)
         {
             SqlDataReader sqlReader = null;
+            bool found = false;
+            // Blanking the fields before the read stops values from an earlier lookup from staying
+            // on screen, whether this one finds no row, fails, or fills only some of the fields.
+            ClearBillDetails();
             try
             {
                 sqlReader = counter.BillStatusGet(strTokenNo);
-                if (sqlReader.Read())
+                // Recorded before any column is read, so a bad column does not hide the bill.
+                found = sqlReader.Read();
+                if (found)
                 {
                     // Each column is checked for DBNull before reading. GetString is used on some
                     // columns and throws InvalidCastException if such a column is not text; the
@@ -202,20 +211,17 @@
                 }
                 else
                 {
-                    // Blanking all fields when no row matches stops values from an earlier lookup
-                    // from staying on screen.
-                    txtDoCode.Text = "";
-                    txtDPCode.Text = "";
-                    txtBillAmount.Text = "";
-                    txtBillPresDt.Text = "";
-                    txtBillStatus.Text = "";
-                    txtBillType.Text = "";
+                    // The full token is quoted, not the typed number, so the user can see exactly
+                    // what was searched for.
+                    ErrorLabel1.Visible = true;
+                    ErrorLabel1.ErrorText = "No bill found for token no. " + strTokenNo;
                 }
             }
             catch (Exception e)
             {
-                // Errors are shown and swallowed here, so the caller cannot tell a failed read
-                // from a successful one.
+                // Errors are shown and swallowed here. The caller gets false if the read failed
+                // before a row arrived. If a column of a found row failed, it gets true and the
+                // fields filled before the failure stay on display.
                 ErrorLabel1.Visible = true;
                 ErrorLabel1.ErrorText = e.Message;
             }
@@ -225,6 +231,20 @@
                 if (null != (sqlReader))
                     sqlReader.Dispose();
             }
+            return found;
+        }
+        /// <summary>
+        /// Blanks the boxes that PopulateForm4BillStatus fills. txtTokenNo is left alone because
+        /// ibtnTokenGo_Click sets it just before the lookup.
+        /// </summary>
+        private void ClearBillDetails()
+        {
+            txtDoCode.Text = "";
+            txtDPCode.Text = "";
+            txtBillAmount.Text = "";
+            txtBillPresDt.Text = "";
+            txtBillStatus.Text = "";
+            txtBillType.Text = "";
         }
         /// <summary>
         /// Only the query box and panel are reset; the detail boxes keep their text until the next
